When reading a job's snapshot throws partway, the job still counts as loaded. The first access fails, and every later one is answered as if the load had succeeded, with whatever values happened to arrive. Saving has a related flaw: a job whose snapshot is still pending starts its element before its own id has been read. A failed load should surface its error and be attempted afresh on the next access. Saving should finish any pending load first, and if that load fails, raise the error before writing anything for the job. Jobs backed by a live server should behave as before.

InternalLoad decides whether a value comes from the snapshot or from the live object. With no reader it returns false. With a reader and m_loaded set it returns true at once, and otherwise it sets m_loaded and starts reading, UniqId first. The flag goes up before the first value is read, for a good reason: a getter reached during the load must not start a second one. The trouble is that nothing takes the flag down again when the reading throws, so "started" and "finished" look the same from outside.

The consequence is a job that fails once and then pretends to be fine. Suppose the reader throws while UniqId is being fetched. Under the present lines the first call to InternalLoad throws with m_loaded already true. The second call sees the flag and returns true, although UniqId has never been assigned from the snapshot and none of the lookups after it have run. Properties comes last in the load, with a factory for an empty collection, so a failure anywhere earlier also means that lookup never happens. Code that depends on it then gets whatever the helper gives for an entry nobody prepared, which is probably null.

With the new lines the same first call still throws the same exception, but m_loaded is back to false when it leaves. The second call therefore starts the load from UniqId again. If the cause was temporary, it completes and returns true with everything in place; if not, the caller gets the error again instead of a quiet partial answer. Either way, true now means that a load has completed, or that one is running further up the stack.

I considered moving the assignment of m_loaded to the end of the load, which looks simpler. That would break the protection against re-entry, because a getter called during the load would find the flag down and begin another load. A second flag for "in progress" would work, but m_loaded is shared with the base class, and code there may look at it during a load. Keeping it raised for the duration and lowering it only on failure leaves that window exactly as it is today.

To catch the failure I need a try around the reading. Wrapping the long list of lookups in place would reindent all of it for no gain, so I move the reading into a private method, LoadSnapshotValues, and leave InternalLoad with the guard, the flag and the result. The order and the arguments of the lookups do not change. The handler resets the flag and uses a bare throw, so the exception type and stack trace survive and no new error text appears.

ToXml needs attention as well. It calls WriteStartElement before it touches any getter, so for a job attached through FromXml without ForceLoad the load happens only when the Category attribute is read, inside an element that is already open. That load is what assigns UniqId, while WriteStartElement probably writes the id into the element. Say the snapshot holds 42 and the fresh object carries 7: today the element would go out under 7, while the entries that follow, which the doc comment says carry this.UniqId as their parent id, would go out under 42 and point at nothing. Loading first makes both 42.

There is a second reason to load up front. Attribute reads go through GetValueSafe, which by its name probably swallows exceptions. If I only made failed loads repeatable, a broken snapshot would then be retried for one attribute after another and still end in an element full of defaults. Calling InternalLoad at the top of ToXml gives one attempt and one visible error, raised before this job has written anything. This is a real change for callers: a save that today may go through with partial data now stops with the load's exception, and that is the intended outcome.

The call in ToXml passes SnapOptions.OptionsTemplateLazyLoad and not the options given for writing, since those describe the output. For a live job m_reader is null, so InternalLoad returns false and the method carries on as before. For a job that is already loaded it costs a single flag check.

FromXml keeps its code. With ForceLoad it still lets the exception out, and a second call after a complete load still does not reload. What differs is that after a failed load the next attempt uses the reader given last, so its comment has to say so. One thing still has to be checked: that the helper tolerates being asked again for names it cached before the failure. I expect it does, because getters ask for the same names repeatedly by design.

A test should use a reader that throws on its first attempt and works afterwards, and check that the first property read throws and the second returns the stored value. Another should save a job attached without ForceLoad and compare the element's id with the parent id of its child entries. A third should save against a reader that always throws, and expect the exception and no output for the job.

@@ -4,9 +4,10 @@
  * first asks InternalLoad whether a snapshot reader is attached. If one is, the value comes from
  * XmlSerializationHelper's cache, which that reader fills. If not, the value comes from the
  * wrapped SMO job through GetProperty. FromXml attaches the reader and parent id, and loads at
- * once only when ForceLoad is set; otherwise the first getter triggers a single full load. ToXml
- * writes the job as one element of attributes, followed by optional script, Urn, steps, schedules
- * and properties, each keyed to the job's UniqId.
+ * once only when ForceLoad is set; otherwise the first getter or ToXml triggers a full load. A
+ * load that completes is never repeated; one that throws is started again by the next access.
+ * ToXml finishes any pending load, then writes the job as one element of attributes, followed by
+ * optional script, Urn, steps, schedules and properties, each keyed to the job's UniqId.
  */
 namespace SelsaRen.Common.ServerLoader
 {
@@ -653,8 +654,9 @@
 		#region ISerializable members
 		/// <summary>
 		/// Stores the reader and parent id but reads nothing unless options.ForceLoad is set.
-		/// Calling FromXml a second time replaces the reader but does not reload, because
-		/// InternalLoad returns early once m_loaded is set.
+		/// Calling FromXml a second time replaces the reader but does not repeat a load that has
+		/// completed, because InternalLoad returns early while m_loaded is set. After a load that
+		/// threw, the next attempt runs against the reader given last.
 		/// </summary>
 		public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
 		{
@@ -682,10 +684,16 @@
 		/// Reads every value through the public getters, so a snapshot-loaded job writes back its
 		/// cached values and a live job reads them from SMO. The job element is closed before any
 		/// child data is written, so steps, schedules, Urn and properties follow it and carry
-		/// this.UniqId as their parent id, which ties them back to this job.
+		/// this.UniqId as their parent id, which ties them back to this job. A snapshot load that
+		/// is still pending runs before the element is opened; if it throws, nothing of this job
+		/// has been written.
 		/// </summary>
 		public override void ToXml(XmlWriter w, int parentId, SnapOptions options)
 		{
+			// The load assigns UniqId, so it has to be finished before the element is opened. A
+			// live job has no reader, and the call then does nothing.
+			InternalLoad(this.m_reader, SnapOptions.OptionsTemplateLazyLoad);
+
 			// parentId is the caller's value, which links this job element to the object that owns
 			// it in the snapshot.
 			WriteStartElement(w, parentId);
@@ -761,8 +769,10 @@
 		}
 		
 		/// <summary>
-		/// Performs the one-time load from the snapshot and reports whether snapshot values are
-		/// available. Every getter calls it, so it must stay cheap after the first call.
+		/// Performs the load from the snapshot and reports whether snapshot values are available.
+		/// Every getter calls it, so it must stay cheap once a load has completed. A load that
+		/// throws passes its exception on and leaves the job marked as not loaded, so the next
+		/// call starts over instead of serving a partly filled cache.
 		/// </summary>
 		protected override bool InternalLoad(SnapReader reader, SnapOptions options)
 		{
@@ -770,14 +780,32 @@
 			// to the live SMO object.
 			if (reader == null)
 				return false;
-			// ignore all but first call 
+			// ignore calls made during a load or after a completed one
 			if (m_loaded)
 				return true;
 			// The flag is set before any value is read, so a getter reached during the load sees
-			// it and returns true instead of starting a second load. A load that throws partway is
-			// not retried, because the flag is already set.
+			// it and returns true instead of starting a second load.
 			m_loaded = true;
-
+			try
+			{
+				LoadSnapshotValues(reader, options);
+			}
+			catch
+			{
+				// Only a complete load may keep the flag; clearing it lets the next call retry.
+				m_loaded = false;
+				throw;
+			}
+			// Returning true tells the calling getter to read its value from the snapshot cache.
+			return true;
+		}
+
+		/// <summary>
+		/// Reads UniqId and caches every other value of the job from the snapshot. Only
+		/// InternalLoad calls it, which guards against re-entry and handles a failed read.
+		/// </summary>
+		private void LoadSnapshotValues(SnapReader reader, SnapOptions options)
+		{
 			// load properties from xml
 			this.UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
 			
@@ -832,8 +860,6 @@
 			// SqlPropertyCollection takes this job as its first argument and null as its second,
 			// the reverse of the argument order used for the job collections above.
 			XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties", () => new SqlPropertyCollection(this, null));
-			// Returning true tells the calling getter to read its value from the snapshot cache.
-			return true;
 		}
 	#endregion
 	}
